Stopping playback or a flash write depends on aborting the worker thread. That is fragile. An abort can land in the middle of a callback, such as a serial write, and leave the device in an unknown state. A flash write that is cut off this way never closes the writing wait, so the UI can be left waiting. `playIntervall` even aborts a thread that has already finished. Thread aborts are also not supported on newer .NET runtimes.

Stopping should be cooperative. Playback should end promptly when stop is requested. A flash write should stop only between bytes. Every flash run, stopped or not, should close the writing wait.

Today the worker thread serves two jobs. The private `running` flag picks the job. In play mode, `while (running)` sends a speed, sleeps for `getSegmentDuration(i) * baseDur * 100` ms with `Thread.Sleep`, and moves to the next index. In flash mode it writes a start byte, a header byte, segments `0..lastGTZero` and a trailing zero, with a 40 ms `Thread.Sleep` after each write except the trailing zero. Three methods manage the thread: `stop`, `playIntervall` and `WriteEEProm`. Each calls `workerThread.Abort()` and then `Join()`. The doc comment on `Worker` says it directly: `running` is checked only after each sleep, so stop relies on aborting the thread.

I see three concrete problems with the abort. First, it can hit the worker anywhere, including inside `callBack.SequenceWriteFlash` or `callBack.SetSpeed`, whose implementations probably talk to a serial port. Second, an aborted flash run never reaches `SequenceCloseWritingFlashWait`, because the abort exception unwinds straight past it, so whatever wait the UI opened stays open. Third, `playIntervall` calls `Abort` whenever `workerThread != null`, without checking `IsAlive`. On runtimes where `Thread.Abort` is unsupported it throws every time after the first play. The tests in the program construct `Sequence` and call `WriteEEProm`, so they probably run on such a runtime sooner or later.

There is also a quieter race. `stop` clears `running`. If it runs after a play thread has started but before that thread has read `running` at the top of `Worker`, the thread takes the flash path and writes to the device although play was requested. The abort usually hides this, but nothing guarantees it.

My plan is to replace the abort with a stop signal that the worker waits on. Every place that sleeps now waits on a `ManualResetEvent` instead, using `WaitOne(ms)`, which returns true as soon as the event is set. A stop request sets the event, and the worker then finishes at its next wait. Playback reacts at once, because it spends almost all its time in that wait. A flash write finishes the byte it is sending and then stops. I considered keeping `Thread.Sleep` and checking `running` more often, for example by slicing the sleep into small steps. That still delays the stop by up to one slice and keeps a polling loop. The event wakes the waiter exactly when needed and costs nothing while idle.

`running` then keeps only its documented meaning of choosing the mode. `stop` no longer clears it. The flag is set only when a new worker is about to start. That closes the race above, because nothing changes `running` under a worker that is starting up. `Worker` reads it once at entry, and the play loop's condition becomes the signal instead of the flag.

The signal has to be per run. If I used a single event and reset it before each start, a stale old worker could see its stop request erased by that reset. That happens when `stop` is called from inside a callback on the worker thread itself, where joining is impossible. So each start creates a fresh unset event in the `stopSignal` field before `Thread.Start`. `Worker` copies the field into a local at its first line. An old worker therefore keeps its own, already set, event even if a new run begins while it is winding down. A stop request always sets the current field, and that field still belongs to the running worker, because a replacement only happens after the previous worker has been stopped and joined. I deliberately do not dispose the old events. A self-stopping worker may still be waiting on one, and disposing it would throw there.

Stopping and starting become two small private helpers that the three public methods share. The stop helper sets the event and joins the thread. It skips the join when the caller is the worker thread itself, which would otherwise deadlock. The start helper sets the mode, creates the event and starts the thread. In `WriteEEProm` I stop the old worker before assigning `sequenceNo`. Today the assignment happens before the abort, so a still-running flash worker could read the new slot number. With the new order it cannot. The progress call `SequenceWritingFlashProgress(lastGTZero + 3)` remains after the start.

In flash mode the pattern "write, sleep 40, if not success close and return" repeats three times. I fold it into one helper. It writes the byte, always waits the 40 ms pause on the signal (so failed writes keep their pause), and returns false if the write failed or a stop arrived during the pause. The start byte keeps its switch, because the invalid-slot default branch must still yield failure without any write. After the switch I wait the pause on the signal and treat a stop like a failure. I also check the signal once before the switch. A stop that arrives before the worker has started then sends nothing but still closes the wait. The trailing zero byte and the final `SequenceCloseWritingFlashWait` keep their current lines. The zero's result is still not checked.

Callers will notice a few differences, and the task names them. A stopped flash write now always closes the writing wait. A stop no longer interrupts a callback in the middle, so `stop` can block until the current `SequenceWriteFlash` or `SetSpeed` call returns. `playIntervall` works repeatedly without throwing. `workerThread` stays public with the same type, `Worker` stays public and parameterless, and `playIntervall` stays virtual. The calls the program makes (`stop`, `playIntervall`, `WriteEEProm(slot)`) compile and behave as before apart from these points.

Here is a playback example with `lastGTZero` 2 and `sequenceDuration` 3, where segment 0 has duration 4. The worker sends segment 0's speed and waits 1200 ms. Today, a `stop` at 300 ms aborts the thread inside `Sleep`. After the change, the `WaitOne(1200)` returns true at about 300 ms, the loop breaks, the worker returns, and the join in `stop` completes. No further `SetSpeed` is sent in either case, and the order 0,1,2,3,0 for an uninterrupted run is unchanged, because the index logic does not change.

Now a flash example with slot 1, `sequenceDuration` 3 and `lastGTZero` 2. An undisturbed run writes 0xaa, then 0x31, then three segment bytes with one `IncrementProgress` each, then 0. Each write except the last is followed by a 40 ms pause, exactly as now. Suppose `stop` arrives while the worker waits after 0x31. Today the thread dies there and `SequenceCloseWritingFlashWait` is never called. With the new code the header write helper returns false, the wait is closed once, and neither the segment bytes nor the trailing zero are sent.

There are a few more edge cases. If `stop` is called while no worker has ever started, `workerThread` is null and only the initial event gets set. The next start replaces that event, so the set state does not leak into the new run. A finished thread is simply not joined. If `sequenceDuration` is 0, the play loop waits 0 ms per segment and spins as `Sleep(0)` did before, but a stop still ends it. Negative waits behave as `Thread.Sleep` did, because `WaitOne` has the same argument rules.

Several comments become false and need mending: the class header, the doc on `running`, the `sequenceDuration` note about sleeping, and the docs on `WriteEEProm`, `Worker`, `playIntervall` and `stop`. A test should pin down three behaviours. Calling `stop` during a long segment returns well before the segment ends. Calling `playIntervall` twice in a row does not throw. A flash run stopped partway calls the writing-wait close exactly once and sends no zero byte. An unstopped flash run should also still produce the same byte sequence as today, and an invalid slot should still close the wait without writing anything.

@@ -4,8 +4,10 @@
  * a segment in place. getWidth sums the widths and records the last segment with nonzero speed,
  * and that index bounds both playback and flashing. A single worker thread runs either an endless
  * playback loop that sends speeds through the callback or a one-shot write of the program to a
- * device slot; the running flag, set before the thread starts, decides which. loadSequence and
- * saveSequence exchange the program as '#'-separated hex bytes in an INI file.
+ * device slot; the running flag, set before the thread starts, decides which. The worker is never
+ * aborted: a stop request sets a per-run signal that every pause of the worker waits on, so the
+ * worker finishes at its next pause. loadSequence and saveSequence exchange the program as
+ * '#'-separated hex bytes in an INI file.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,21 @@
         /// </summary>
         private int selectedRect = -1;
         /// <summary>
-        /// Chooses the worker mode: true plays the sequence, false writes it to flash.
+        /// Chooses the worker mode: true plays the sequence, false writes it to flash. It is set only
+        /// right before a new worker starts and Worker reads it once at entry, so a stop request never
+        /// changes the mode of a worker that is starting up.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// Set to ask the current worker to finish. Every pause in Worker waits on it instead of
+        /// sleeping, so a stop request ends the pause at once. Each new worker gets a fresh unset
+        /// signal, which Worker takes into a local at entry.
+        /// </summary>
+        private System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Pause after each byte written to flash, in milliseconds.
+        /// </summary>
+        private const int flashWritePause = 40;
         private int sequenceNo;
         private int height;
         private int pixelsPerSpeedUnit;
@@ -42,8 +56,8 @@
 
         public delegate void SetSequenceDurationDelegate(int duration);
         /// <summary>
-        /// Multiplier for every segment's duration: playback sleeps for duration × sequenceDuration
-        /// × 100 ms.
+        /// Multiplier for every segment's duration: playback waits for duration × sequenceDuration
+        /// × 100 ms, unless a stop request ends the wait early.
         /// </summary>
         public int sequenceDuration;
         public System.Threading.Thread workerThread;
@@ -157,45 +171,41 @@
         }
 
         /// <summary>
-        /// running is cleared before the thread starts so that Worker takes the flash path, and any
-        /// running thread is aborted and joined first. The progress value passed on uses lastGTZero
-        /// from the most recent getWidth call.
+        /// running is cleared before the new thread starts so that Worker takes the flash path, and
+        /// any running worker is asked to stop and joined first, before sequenceNo changes. The
+        /// progress value passed on uses lastGTZero from the most recent getWidth call.
         /// </summary>
         public void WriteEEProm(int sequenceNo)
         {
-            running = false;
+            stopWorker();
             this.sequenceNo = sequenceNo;
-            if (workerThread != null)
-            {
-                if (workerThread.IsAlive)
-                {
-                    workerThread.Abort();
-                    workerThread.Join();
-                }
-            }
-            workerThread = new System.Threading.Thread(Worker);
-            workerThread.Start();
+            startWorker(false);
             callBack.SequenceWritingFlashProgress(lastGTZero + 3);
         }
 
         /// <summary>
         /// In play mode, i cycles from 0 up to lastGTZero + 1 and then back to 0, so one segment
-        /// past the last moving one also plays; with lastGTZero 2 the order is 0,1,2,3,0. running
-        /// is checked only after each sleep, so stop relies on aborting the thread. A segment of
-        /// duration 4 with sequenceDuration 3 sleeps 1200 ms.
+        /// past the last moving one also plays; with lastGTZero 2 the order is 0,1,2,3,0. Each
+        /// segment waits on the stop signal instead of sleeping, so a stop request ends the wait at
+        /// once and no further speed is sent. A segment of duration 4 with sequenceDuration 3 waits
+        /// 1200 ms. The signal is taken once at entry, so a later run cannot replace it for this one.
         /// </summary>
         public void Worker()
         {
+            System.Threading.ManualResetEvent signal = stopSignal;
             if (running)
             {
                 Console.WriteLine("Playing sequence");
                 int i = 0;
-                while (running)
+                while (!signal.WaitOne(0))
                 {
                     callBack.SetSpeed(getSegmentSpeed(i));
                     int baseDur = sequenceDuration;
                     Console.WriteLine("SEQ: " + getSegmentSpeed(i) + "Dur: " + getSegmentDuration(i) * baseDur * 100 + " " + i);
-                    System.Threading.Thread.Sleep(getSegmentDuration(i) * baseDur * 100);
+                    if (signal.WaitOne(getSegmentDuration(i) * baseDur * 100))
+                    {
+                        break;
+                    }
                     if (i < sequenceValue.Length - 1 && i <= lastGTZero)
                     {
                         i++;
@@ -208,6 +218,12 @@
                 return;
             }
             bool success = false;
+            // A stop requested before the worker got going sends nothing but still closes the wait.
+            if (signal.WaitOne(0))
+            {
+                callBack.SequenceCloseWritingFlashWait();
+                return;
+            }
             // Slots 1 to 3 map to three fixed start bytes; any other slot fails at once and closes
             // the wait.
             switch (sequenceNo)
@@ -226,9 +242,10 @@
                     break;
             }
 
-            // Each byte is followed by a 40 ms pause before the next write.
-            System.Threading.Thread.Sleep(40);
-            if (!success)
+            // Each byte is followed by a flashWritePause pause before the next write; a stop
+            // requested during a pause ends the transfer like a failed write.
+            bool stopped = signal.WaitOne(flashWritePause);
+            if (!success || stopped)
             {
                 callBack.SequenceCloseWritingFlashWait();
                 return;
@@ -237,23 +254,19 @@
             // nibble, so duration 3 gives 0x31.
             byte data = (byte)((sequenceDuration & 0xf) << 4 | 0x1);
 
-            success = callBack.SequenceWriteFlash(data);
-            System.Threading.Thread.Sleep(40);
-            if (!success)
+            if (!writeFlashByte(data, signal))
             {
                 callBack.SequenceCloseWritingFlashWait();
                 return;
             }
             // Only segments 0..lastGTZero are sent, with one progress step each; any failed write
-            // stops the transfer and closes the wait.
+            // or stop request ends the transfer without the zero byte and closes the wait.
             for (int i = 0; i < sequenceValue.Length; i++)
             {
                 if (i <= lastGTZero)
                 {
                     callBack.IncrementProgress();
-                    success = callBack.SequenceWriteFlash(getSegmentByte(i));
-                    System.Threading.Thread.Sleep(40);
-                    if (!success)
+                    if (!writeFlashByte(getSegmentByte(i), signal))
                     {
                         callBack.SequenceCloseWritingFlashWait();
                         return;
@@ -465,37 +478,64 @@
         }
 
         /// <summary>
-        /// running is set after the old thread is joined and before the new one starts, so the new
-        /// worker plays.
+        /// running is set after the old worker has stopped and before the new one starts, so the
+        /// new worker plays.
         /// </summary>
         public virtual void playIntervall()
         {
-            running = false;
-            if (workerThread != null)
-            {
-                workerThread.Abort();
-                workerThread.Join();
-            }
-            running = true;
+            stopWorker();
+            startWorker(true);
+        }
+
+        /// <summary>
+        /// Asks a live worker to stop and waits for it. Playback ends at once, since its wait wakes
+        /// on the signal. A flash write ends after the byte being sent, skips the rest including
+        /// the closing zero byte, and closes the writing wait. A callback call in progress is never
+        /// cut off, so this returns only after that call has returned.
+        /// </summary>
+        public void stop()
+        {
+            stopWorker();
+        }
+
+        /// <summary>
+        /// Sets the current stop signal and joins the worker. When called from the worker itself,
+        /// for example from inside a callback, it only signals, since joining its own thread would
+        /// never return; the worker then finishes at its next pause.
+        /// </summary>
+        private void stopWorker()
+        {
+            stopSignal.Set();
+            System.Threading.Thread worker = workerThread;
+            if (worker != null && worker != System.Threading.Thread.CurrentThread && worker.IsAlive)
+            {
+                worker.Join();
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode, gives the next worker its own unset stop signal and starts it. Callers
+        /// stop the previous worker first. Old signals are not disposed, because a worker that
+        /// stopped itself may still be waiting on its own.
+        /// </summary>
+        private void startWorker(bool play)
+        {
+            running = play;
+            stopSignal = new System.Threading.ManualResetEvent(false);
             workerThread = new System.Threading.Thread(Worker);
             workerThread.Start();
         }
 
         /// <summary>
-        /// After clearing running, this aborts a live worker, which also cuts off a flash write in
-        /// progress.
-        /// </summary>
-        public void stop()
-        {
-            running = false;
-            if (workerThread != null)
-            {
-                if (workerThread.IsAlive)
-                {
-                    workerThread.Abort();
-                    workerThread.Join();
-                }
-            }
+        /// Writes one byte to flash and then waits flashWritePause ms on the signal, even when the
+        /// write failed. Returns false when the write failed or a stop was requested during the
+        /// pause; the caller then closes the wait and sends nothing more.
+        /// </summary>
+        private bool writeFlashByte(byte value, System.Threading.ManualResetEvent signal)
+        {
+            bool success = callBack.SequenceWriteFlash(value);
+            bool stopped = signal.WaitOne(flashWritePause);
+            return success && !stopped;
         }
     }
 }
